An emitter gives no sign of what it actually did. When a burst looks too thin, arrives as one clump or never shows at all, nothing tells the developer whether the emitter ran, for how long, or how many particles it handed to its system. A burst too short for its rate ends without a single particle, and that looks the same as one that never started. Debug builds should write a short summary when an emission ends, and call out one that produced nothing. What is emitted must stay as it is, and release builds should write nothing.

Update has two outcomes today, and both are silent. With bEmit false it returns at once. With bEmit true it adds elapsed seconds times particlesPerSecond to particlesToEmit, then takes whole particles off that sum and hands each to system.AddParticle. Nothing records how many passes the loop made, and nothing marks the moment an emission stops. Someone tuning a rate or a burst length has only the screen to go by.

The case that most needs a voice is the emission that yields nothing. Take a rate of 10 per second, an empty remainder and three frames of about 0.0167 seconds. The sum reaches about 0.5, the loop condition never holds, and bEmit goes false with no particle created. Under the present lines that is indistinguishable from an emitter that was never switched on. It can plausibly happen in play, because the piece sets the steam emitter's Time to DefaultTime multiplied by a random number between 0 and 1, so some bursts are probably very short. With the new lines the next Update writes a summary with 0 particles in about 0.050 s, and a second line saying that the emission ended without a particle and that about 0.50 of one is carried over.

The opposite case is a slow frame. At 60 per second with an empty remainder, one frame of 0.5 seconds runs the loop 30 times, and all 30 particles start around the same position. Today that clump has no explanation. The summary would give 30 particles in 0.500 s with at most 30 in one frame, assuming the emission was that frame alone. The largest frame beside the total is what tells a clump from a steady stream, so I want both figures.

I report once per emission rather than once per frame or per particle. A line per frame would bury the useful part and could slow the very frames being studied. The first Update that finds bEmit false after an emitting one is the natural end, and it is the only end the emitter can see, since bEmit is a public field that the owner sets directly. Turning it into a property would catch the exact moment, but that changes the shape of a member the piece already assigns, for little gain.

That choice has limits I accept. If the owner stops calling Update while bEmit is still true, the summary waits until a later call finds it false. If bEmit goes off and on again between two calls, the two stretches count as one. The piece passes its Position to Update for its emitters, probably every frame, though whether each call is reached after a burst ends still has to be checked.

The summary has to say which emitter it speaks of, because several write to the same output. The emitter has no name, and adding a constructor argument for one would reach every place that creates it. The type name of the particle system, the rate and the position at the first emitting frame should be enough to tell them apart. If several effects share one system type, the rate and position have to do the separating.

Debug.WriteLine already disappears when DEBUG is not defined, but the bookkeeping around it would remain. I therefore mark both helper methods with Conditional("DEBUG"), so their calls and the formatting go too. What is left in a release build is a local counter in the loop and a few unused fields. The counter sits next to the decrement, so it reflects real loop passes and is not a second calculation that could drift from them.

The arithmetic on particlesToEmit, the random draws and the AddParticle calls keep their order, so the effects look as they do now. A test with a trace listener in a debug build should pin down three things: one summary per emission however many idle Updates follow, the extra line only when the total is 0, and totals that start again from zero for the next emission. An emitter that has never emitted should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Paipa
@@ -14,6 +15,13 @@
 
         // Fraction of a particle left over from earlier frames.
         private float particlesToEmit;
+
+        // What the running emission has done so far. Only kept for the debug output.
+        private bool emissionRunning;
+        private Vector3 emissionStart;
+        private float emissionSeconds;
+        private int emissionParticles;
+        private int emissionLargestFrame;
 
         public bool bEmit;
         public Vector3 position;
@@ -42,15 +50,20 @@
         public void Update(GameTime gameTime, Vector3 piecePosition)
         {
             if (!bEmit)
+            {
+                ReportEmission();
                 return;
+            }
 
             ParticleSettings settings = system.settings;
 
             particlesToEmit += (float)gameTime.ElapsedGameTime.TotalSeconds * particlesPerSecond;
 
+            int particlesThisFrame = 0;
             while (particlesToEmit >= 1)
             {
                 particlesToEmit--;
+                particlesThisFrame++;
 
                 // Each particle starts somewhere in the box centred on position, with the
                 // emitter's velocity plus a random one between the settings' bounds.
@@ -60,6 +73,47 @@
 
                 system.AddParticle(position + offset, velocity + randomVelocity);
             }
+
+            TrackEmission(gameTime, particlesThisFrame);
+        }
+
+        // Adds one emitting frame to the totals, starting them afresh for a new emission.
+        [Conditional("DEBUG")]
+        private void TrackEmission(GameTime gameTime, int particles)
+        {
+            if (!emissionRunning)
+            {
+                emissionRunning = true;
+                emissionStart = position;
+                emissionSeconds = 0;
+                emissionParticles = 0;
+                emissionLargestFrame = 0;
+            }
+
+            emissionSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            emissionParticles += particles;
+            if (particles > emissionLargestFrame)
+                emissionLargestFrame = particles;
+        }
+
+        // Writes the totals once, on the first idle frame after an emission.
+        [Conditional("DEBUG")]
+        private void ReportEmission()
+        {
+            if (!emissionRunning)
+                return;
+
+            emissionRunning = false;
+
+            string name = system.GetType().Name;
+            Debug.WriteLine(string.Format(
+                "ParticleEmitter ({0}): {1} particles in {2:0.000} s at {3} per second, at most {4} in one frame, from {5}",
+                name, emissionParticles, emissionSeconds, particlesPerSecond, emissionLargestFrame, emissionStart));
+
+            if (emissionParticles == 0)
+                Debug.WriteLine(string.Format(
+                    "ParticleEmitter ({0}): the emission ended without a particle, {1:0.00} of one is carried over",
+                    name, particlesToEmit));
         }
 
         // Each component between 0 and 1 on its own.
